The grid lookups for the new birthplace code and for CHASHID follow the same rule: skip the lookup while the matching old code is empty, otherwise narrow CAT_ADMINISTRATIVE_UNIT_NEW to that old code and run it. That rule is written out twice, with only the column names differing, so a correction to the filter or the empty check can easily reach one address and miss the other. Please have the rule stated once and used by both columns. Nothing should change for the user: same filter, same columns handed to the lookup, same handling of empty values and errors.

The branches for CBIRTHPLACE_NEWID and CHASHID do the same work. Each reads the old code from the row, CBIRTHPLACEID in one case and CPRESENTID in the other, and does nothing if it is blank after trimming. Otherwise each loads CAT_ADMINISTRATIVE_UNIT_NEW with a condition on CADMINUNIT_OLD and calls ProcessLookupColumn against that table with CADMINUNIT_CODE as the key. The only real differences are the old-code column and the two single-element arrays at the end of the call.

The cost of the copy is drift. The filter string is the delicate part: it doubles single quotes and must compare against the right column, and today it has to be kept right in two long lines that look alike. The differences that do matter, CBIRTHPLACE_CODE passed twice against CHASHID followed by CHOKHAU, are buried in the repetition. A reader has to compare both blocks argument by argument to learn that nothing else differs.

I move the shared rule into a private method, LookupNewUnit, which takes the grid, textbox, row and column it is given plus three field names: the old-code column and the two columns passed on to ProcessLookupColumn. Each branch becomes a single call, so what is particular to birthplace or present address is all that remains there. I keep two separate parameters for the last columns instead of collapsing them into one, because the CHASHID case needs two different names, and I carry over a short comment saying so.

I also consider folding the old-code lookups into the same method. The CPRESENTID branch clears CHASHID and CHOKHAU, a step the new-code branches do not have, so a method covering both kinds would need switches for clearing and for filtering. That would trade plain repetition for a more tangled signature. The new-code pair is the one that shares a whole rule, and that is where I stop.

The present code reads the old code twice, once for the blank check and once for the filter, and the second read uses null-conditional calls. Those guard nothing, since the first read already calls ToString directly and would throw on a null before the filter is built. One read into soldcode is therefore enough. A null still fails at that ToString, and as the new method is called from inside the same branches, the exception still travels the path it travels now. The locals done and dt are never used after being assigned, so I call the two methods for their effects and drop the locals. The load itself has to stay, because the lookup probably depends on the filtered table it leaves in the DataSet.

Trimming needs care. The blank check trims, but the filter uses the value as stored, and I preserve that distinction by keeping soldcode untrimmed. With CBIRTHPLACEID holding A'B, the present lines build CADMINUNIT_OLD = 'A''B' and run the lookup; the new lines build the same string from soldcode. With CPRESENTID holding only spaces, the present condition is false and nothing is loaded, while the new method returns early with the same effect. A value with a leading space passes the check and keeps that space in the filter both ways.

Another detail is which grid is used. The present branches read the row through Grid but hand sendgrid to ProcessLookupColumn. Those are probably the same object, but I do not rely on it: the new method reads from Grid and passes sendgrid on, just as before. The order of loading first and looking up second is kept as well.

A test should pin down, for both columns, that a blank old code triggers neither the load nor the lookup, that a code with a quote yields the doubled form in the filter, and that the final arrays are CBIRTHPLACE_CODE twice for birthplace and CHASHID then CHOKHAU for the other. The last point matters most, since swapping or merging those two names is the likeliest slip when the calls are this short.

@@ -418,22 +418,7 @@
                 }
                 else if (scolname == "CBIRTHPLACE_NEWID")
                 {
-                    // The new-code lookup runs only once an old birthplace id is present in the
-                    // row.
-                    if (Grid.GetValue(nrow, "CBIRTHPLACEID").ToString().Trim() != "")
-                    {
-                        // Single quotes in the old id are doubled for the filter expression; for
-                        // example A'B becomes CADMINUNIT_OLD = 'A''B'.
-                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataObject.DataSet, "CAT_ADMINISTRATIVE_UNIT_NEW", "CADMINUNIT_PARENT", "CADMINUNIT_OLD = '" + Grid.GetValue(nrow, "CBIRTHPLACEID")?.ToString()?.Replace("'", "''") + "'");
-                        bool done = ProcessLookupColumn(sendgrid,
-                            textbox,
-                            "CAT_ADMINISTRATIVE_UNIT_NEW",
-                            "CADMINUNIT_CODE",
-                            nrow,
-                            ncol,
-                            new string[] { "CBIRTHPLACE_CODE" },
-                            new string[] { "CBIRTHPLACE_CODE" });
-                    }
+                    LookupNewUnit(sendgrid, textbox, nrow, ncol, "CBIRTHPLACEID", "CBIRTHPLACE_CODE", "CBIRTHPLACE_CODE");
                 }
                 else if (scolname == "CPRESENTID")
                 {
@@ -452,21 +437,9 @@
                 }
                 else if (scolname == "CHASHID")
                 {
-                    if (Grid.GetValue(nrow, "CPRESENTID").ToString().Trim() != "")
-                    {
-                        DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataObject.DataSet, "CAT_ADMINISTRATIVE_UNIT_NEW", "CADMINUNIT_PARENT", "CADMINUNIT_OLD = '" + Grid.GetValue(nrow, "CPRESENTID")?.ToString()?.Replace("'", "''") + "'");
-                        // Same chaining as the birthplace branch, but CHASHID and CHOKHAU are
-                        // passed as the two column arrays, where the birthplace branch passes
-                        // CBIRTHPLACE_CODE twice.
-                        bool done = ProcessLookupColumn(sendgrid,
-                            textbox,
-                            "CAT_ADMINISTRATIVE_UNIT_NEW",
-                            "CADMINUNIT_CODE",
-                            nrow,
-                            ncol,
-                            new string[] { "CHASHID" },
-                            new string[] { "CHOKHAU" });
-                    }
+                    // The last two columns differ here, where the birthplace branch passes
+                    // CBIRTHPLACE_CODE twice.
+                    LookupNewUnit(sendgrid, textbox, nrow, ncol, "CPRESENTID", "CHASHID", "CHOKHAU");
                 }
 
             }
@@ -477,6 +450,28 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+
+        /// <summary>
+        /// Looks up a new unit code among the units whose CADMINUNIT_OLD is the old code held in
+        /// soldfield; does nothing while that old code is empty. The last two fields are handed to
+        /// ProcessLookupColumn in the given order.
+        /// </summary>
+        private void LookupNewUnit(GARRERIADataGrid sendgrid, TextEdit textbox, int nrow, GridColumn ncol, string soldfield, string sfirstfield, string ssecondfield)
+        {
+            string soldcode = Grid.GetValue(nrow, soldfield).ToString();
+            if (soldcode.Trim() == "")
+            {
+                return;
+            }
+
+            // Single quotes in the old code are doubled for the filter expression; for example
+            // A'B becomes CADMINUNIT_OLD = 'A''B'.
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataObject.DataSet, "CAT_ADMINISTRATIVE_UNIT_NEW", "CADMINUNIT_PARENT", "CADMINUNIT_OLD = '" + soldcode.Replace("'", "''") + "'");
+            ProcessLookupColumn(sendgrid, textbox, "CAT_ADMINISTRATIVE_UNIT_NEW", "CADMINUNIT_CODE", nrow, ncol,
+                new string[] { sfirstfield },
+                new string[] { ssecondfield });
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
